When a supervisor adds or imports a pipe tally, the new entry appears in the list but the selection stays where it was, so they must find and click it before working on it. A newly added or imported tally should become the selected one straight away.

Both ways of bringing in a tally end the same way today: the tally goes to the service, gets wrapped in a PipeTallyViewModel with DialogButtons.None, and the wrapper goes into Tallies. Neither path touches SelectedTally. Whatever was selected before, possibly nothing, is still selected afterwards, although the user has almost certainly just created the tally in order to work on it.

I could set SelectedTally at the end of each path, but the two bodies already repeat the same three steps, and a fourth repeated step makes it easier for them to drift apart. One private method that registers, wraps, lists and selects keeps them identical, leaving Add to supply a new PipeTally(null) and the import path to supply its result. Selecting from a collection-changed handler is another route, but it would react to any change to the list rather than to these two user actions. Order matters inside the method: the service call stays first, as now, and the selection comes last, because a bound list control would probably ignore or clear a selected item that it does not hold yet.

Take a list holding A and B with A selected. Under the present lines, Add leaves the list as A, B, new with A still selected; under the new lines the list is the same and the new wrapper is selected. With an empty list and no selection, an import that returns a tally currently leaves SelectedTally null, and afterwards it points to the imported entry. An import that returns null still skips the whole block, so the selection does not move.

Moving the selection away from A should not lose edits pending there, since they probably live in A's own view model, which remains in the list; that is worth a quick check in the dialog. Tests should pin down that after Add the selected item is the last entry in Tallies and wraps the tally given to the service, and that a null import leaves both the list and the selection alone. The dialog is opened with OK and Cancel buttons, and nothing about constructing it changes.

@@ -84,9 +84,7 @@
 
             if (tally != null)
             {
-                service.Add(tally);
-                PipeTallyViewModel tallyViewModel = new PipeTallyViewModel(tally, pipelineService, DialogButtons.None);
-                Tallies.Add(tallyViewModel);
+                AddAndSelect(tally);
             }
         }
 
@@ -161,12 +159,19 @@
 
         public void Add()
         {
-            // The new tally is registered with the service before it is wrapped and shown,
-            // matching the order used by Import.
-            PipeTally t = new PipeTally(null);
-            service.Add(t);
-            PipeTallyViewModel tallyViewModel = new PipeTallyViewModel(t, pipelineService, DialogButtons.None);
+            AddAndSelect(new PipeTally(null));
+        }
+
+        private void AddAndSelect(PipeTally tally)
+        {
+            // Shared by Add and Import. The tally is registered with the service before it is
+            // wrapped and shown.
+            service.Add(tally);
+            PipeTallyViewModel tallyViewModel = new PipeTallyViewModel(tally, pipelineService, DialogButtons.None);
             Tallies.Add(tallyViewModel);
+
+            // Selected last, so the list already holds the item when the view is notified.
+            SelectedTally = tallyViewModel;
         }
 
         public AddRemoveButtonsViewModel AddRemoveButtonsViewModel { get; set; }
